The voice-game background can show the wrong colour when changes overlap. If the practice-mode flag changes while a popup is showing, the background and edge gradients leave the popup colour although the popup is still up. If a switch arrives during a fade, the earlier fade keeps running and writes to the same colours as the new one. Fades also carry on after the component is destroyed. The popup colour should hold until the popup closes, then give way to the current mode's colours. Only the latest fade should drive the colours, and none should outlive the component.

The component has two inputs, the practice-mode flag and the popup event, and one output, the colour pair the background and edge gradients fade toward. Each handler is correct when its event arrives alone and the previous fade has finished. The trouble starts when events overlap, and I see three forms of it: a mode change during a popup, a switch during a running fade, and destruction during a running fade.

The first is a matter of precedence. HandlePracticeModeEnabled stores the flag and then always sets currentPalette to PracticeMode or PerformMode before calling UpdateColors. The comment there even says that a mode change replaces the palette while a popup is showing. Only currentPalette shows that a popup is up: HandleShowingPoup uses its argument to choose a palette and then forgets it, and the mode handler overwrites that palette without checking it.

Take a concrete sequence. The popup event fires with true while inPracticeMode is false, so currentPalette becomes ShowingPopup. Then the mode handler gets true. Under the present lines inPracticeMode becomes true, currentPalette becomes PracticeMode, and everything fades to the practice colours behind a popup that is still open. When the popup event fires with false, the palette is PracticeMode again and a second fade runs toward colours already chosen. The same thing happens if the flag is merely sent again with an unchanged value.

With the popup remembered, the same sequence goes differently. The first event sets popupShowing to true and the palette to ShowingPopup. The mode event sets inPracticeMode to true and returns, leaving the palette alone. The closing event sets popupShowing to false, and GetModePalette reads the flag as it is now and gives PracticeMode. The popup colour holds for as long as the popup does, and the mode change shows exactly once, on closing.

I considered letting the mode handler call UpdateColors anyway, with the palette still at ShowingPopup. The target would be right, but the fade toward the popup colour would start over with a full ColorFadeDuration from wherever it had got to, so a mode event in the middle would visibly slow it for no reason. Returning early leaves that fade undisturbed. I also don't want to skip work by comparing the new palette with the old one, because the very first event may well carry the enum's default value and still has to be applied.

The second form concerns the tweens themselves. Every call to UpdateColors starts new DOTween.To calls on _BaseColor, _ColorOnChannel and the gradient colours, and the returned tweens are dropped. Nothing stops the ones from the previous call. The comment in UpdatedBackgroundColor says a switch continues from the partly faded colour, which is true of where the new tween starts, but it overlooks that the older tween is still writing to the same property.

Suppose a popup opens at time 0 and closes at 0.4 seconds in perform mode. The first set of tweens runs to 1.0 toward the popup colour, and the second runs from 0.4 to 1.4 toward the perform colours. For 0.6 seconds both write every property on each step, and the colour shown is whichever was written last. The newer tween probably wins most of the time, and it does finish later, so the end colour comes out right, but the frames in between rest on the library's internal update order. Rapid switches stack further sets on top.

Under the new lines the 0.4 second switch first kills the tweens from time 0, at whatever colour they had reached, and then starts one set toward the perform colours. Kill without completing is the right choice here: completing would jump to the popup colour first and flash it. Since the getters read the live material and gradient values, the new fade picks up from the partly faded colour, which is just what the existing comment promises.

To find the running fades I tag each one with the component as its target and call DOTween.Kill(this). The other way would be to keep a list of Tween references and kill those. That means clearing the list, and holding on to tweens that have already finished, which is unsafe if tween recycling is switched on, because a stale reference may then point at somebody else's tween. The tag has no such bookkeeping, and finished tweens simply are not found.

The tag only helps if every fade carries it, and there are six DOTween.To calls, two of them under leftGradientEnabled. Adding the target at each call would work, but a seventh fade could easily miss it. So I route them all through a small FadeColor method that owns the duration and the target. Its parameters are DOTween's own getter and setter delegates, which live in DG.Tweening.Core, hence one more using directive. The call sites keep their lambdas and lose only the repeated duration.

The third form is destruction. OnDestroy unhooks the static event and the subscription, so no new fade can start, but a fade begun just before keeps stepping for the rest of its second. Its lambdas then reach for backgroundGradient.material and the gradient images, which are probably destroyed together with this object. Depending on DOTween's safe mode setting, that ends in an exception or a captured warning. One DOTween.Kill(this) after the unhooking closes it, and that order means nothing can start a fade afterwards.

Some things stay as they are on purpose. The left gradient is still skipped when leftGradientEnabled is false, and the right one is always animated. The duration is still ColorFadeDuration for every fade, and I set no easing, so the look of a single uninterrupted switch does not change. The kill reaches only tweens targeted at this component, so animations elsewhere in the scene are not touched unless they use this same object as their target, which seems unlikely.

One thing does rest on the popup source: holding the popup colour assumes that a false event follows each true one. The handler already has a branch for false, so that is probably how the event behaves, but it is worth checking for popups that go away along with a scene. If a close were missed, mode changes would now wait behind it, whereas today they would cover the gap. I accept that, since a missed close would be a fault in the notifier.

A play mode test should pin the orderings rather than single events. Popup true, then mode true, then a wait longer than a second should leave _BaseColor at the popup colour; popup false and another wait should bring the bright practice colour. Opening and closing a popup within 0.4 seconds should leave one set of fades, which DOTween.TweensByTarget can count: four with the left gradient off. Destroying the object in the middle of a fade should leave none. The two header sentences about the handlers also need rewording, because the mode handler no longer always reaches UpdateColors.

@@ -1,12 +1,14 @@
 /*
  * Animates the voice-game background and its edge gradients toward one of three color pairs,
- * chosen from the practice-mode flag and the popup-showing event. Both handlers only record state
- * and pick a palette, then call UpdateColors, which looks up the pair and starts one-second
- * DOTween fades on the background material and the edge gradients. The inPracticeMode field is
- * shared state that lets the popup handler return to the right mode palette when a popup closes.
+ * chosen from the practice-mode flag and the popup-showing event. The handlers record state, pick
+ * a palette and call UpdateColors, which looks up the pair, stops the fades still running and
+ * starts one-second DOTween fades on the background material and the edge gradients. A showing
+ * popup outranks the mode: a mode change then only updates inPracticeMode, and the popup handler
+ * uses that field to return to the right mode palette when the popup closes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
+using DG.Tweening.Core;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,11 @@
 
     bool inPracticeMode;
     /// <summary>
+    /// True from the moment a popup is shown until it closes. While it is set, the popup palette
+    /// takes precedence over the mode palettes.
+    /// </summary>
+    bool popupShowing;
+    /// <summary>
     /// Both gates the left-gradient tweens and sets whether the left gradient object is active; it
     /// is false unless set elsewhere.
     /// </summary>
@@ -101,39 +108,52 @@
         // no longer holds or calls a destroyed component.
         subscriptions.Clear();
         GameplayStatusNotifierUI.OnDisplayingPopup -= HandleShowingPoup;
+        // With both sources unhooked no new fade can start, so this stops the last ones before they
+        // write to destroyed objects.
+        DOTween.Kill(this);
     }
 
     void HandlePracticeModeEnabled(bool isEnabled)
     {
         inPracticeMode = isEnabled;
 
-        // A mode change replaces the palette even while a popup is showing.
-        currentPalette = inPracticeMode
+        // The popup color stays up until the popup closes. Returning here also leaves a running
+        // fade toward that color undisturbed.
+        if(popupShowing)
+        {
+            return;
+        }
+
+        currentPalette = GetModePalette();
+        UpdateColors();
+    }
+
+    void HandleShowingPoup(bool isShowingPopup)
+    {
+        popupShowing = isShowingPopup;
+
+        // On popup close, the mode as it is now decides which palette comes back, including a
+        // change made while the popup was showing.
+        currentPalette = popupShowing
+            ? ColorPalette.ShowingPopup
+            : GetModePalette();
+
+        UpdateColors();
+    }
+
+    ColorPalette GetModePalette()
+    {
+        return inPracticeMode
             ? ColorPalette.PracticeMode
             : ColorPalette.PerformMode;
-
-        UpdateColors();
-    }
-
-    void HandleShowingPoup(bool isShowingPopup)
-    {
-        if(isShowingPopup)
-        {
-            currentPalette = ColorPalette.ShowingPopup;
-        }
-        else
-        {
-            // On popup close, inPracticeMode decides which mode palette comes back.
-            currentPalette = inPracticeMode
-                ? ColorPalette.PracticeMode
-                : ColorPalette.PerformMode;
-        }
-        UpdateColors();
     }
 
     void UpdateColors()
     {
         var currentColors = colorPalettes[currentPalette];
+        // Fades from an earlier switch would keep writing to the same colors as the new ones. They
+        // are stopped without completing, so the colors stay where they are.
+        DOTween.Kill(this);
         UpdatedBackgroundColor(currentColors);
         UpdateEdgeGradientColor(currentColors);
     }
@@ -143,33 +163,43 @@
         // Each tween starts from the color currently on the material, so a switch during a fade
         // continues from the partly faded color; the top color goes to _BaseColor and the bottom
         // color to _ColorOnChannel.
-        DOTween.To(() => backgroundGradient.material.GetColor("_BaseColor"),
+        FadeColor(() => backgroundGradient.material.GetColor("_BaseColor"),
             (color) => backgroundGradient.material.SetColor("_BaseColor", color),
-            colors.TopColor, ColorFadeDuration);
-        DOTween.To(() => backgroundGradient.material.GetColor("_ColorOnChannel"),
+            colors.TopColor);
+        FadeColor(() => backgroundGradient.material.GetColor("_ColorOnChannel"),
             (color) => backgroundGradient.material.SetColor("_ColorOnChannel", color),
-            colors.BottomColor, ColorFadeDuration);
+            colors.BottomColor);
     }
 
     void UpdateEdgeGradientColor(Colors colors)
     {
         if(leftGradientEnabled)
         {
-            DOTween.To(() => GetTopColor(leftVerticalGradient),
+            FadeColor(() => GetTopColor(leftVerticalGradient),
                 (color) => SetTopColor(leftVerticalGradient, leftGradientImage, color),
-                colors.TopColor, ColorFadeDuration);
-            DOTween.To(() => GetBottomColor(leftVerticalGradient),
+                colors.TopColor);
+            FadeColor(() => GetBottomColor(leftVerticalGradient),
                 (color) => SetBottomColor(leftVerticalGradient, leftGradientImage, color),
-                colors.BottomColor, ColorFadeDuration);
+                colors.BottomColor);
         }
 
         // The right gradient is always animated, regardless of leftGradientEnabled.
-        DOTween.To(() => GetTopColor(rightVerticalGradient),
+        FadeColor(() => GetTopColor(rightVerticalGradient),
             (color) => SetTopColor(rightVerticalGradient, rightGradientImage, color),
-            colors.TopColor, ColorFadeDuration);
-        DOTween.To(() => GetBottomColor(rightVerticalGradient),
+            colors.TopColor);
+        FadeColor(() => GetBottomColor(rightVerticalGradient),
             (color) => SetBottomColor(rightVerticalGradient, rightGradientImage, color),
-            colors.BottomColor, ColorFadeDuration);
+            colors.BottomColor);
+    }
+
+    /// <summary>
+    /// Starts one color fade with this component as its target. Every fade has to go through here,
+    /// because DOTween.Kill(this) only finds tweens that carry the target.
+    /// </summary>
+    void FadeColor(DOGetter<Color> getter, DOSetter<Color> setter, Color endColor)
+    {
+        DOTween.To(getter, setter, endColor, ColorFadeDuration)
+            .SetTarget(this);
     }
 
     Color GetTopColor(VerticalColorGradient gradient)
